DeliverySettingsChanged does its conversion to the API type on whatever thread raised the settings change, so the publisher pays for that work. The six feeds that report single entity changes (marketing sources, payment types, donation types, tax categories, cafe sessions, waiter teams) already convert after the switch to the default scheduler, but each spells out the whole pipeline by hand, which is how such an ordering slip goes unnoticed. Make all seven follow one common rule: switch first, then convert. Payloads, event types, logged names, error handling and subscription tracking must stay as they are.

I start from DeliverySettingsChanged, because that is where the behaviour is actually off. Its chain is DeliverySettingsChangedInternal, then a Select that builds a Projector and calls CreateFrom, and only then ObserveOn(Scheduler.Default). In Rx, operators placed before ObserveOn run on the thread that pushes the value. So the conversion runs inside the publisher's own call, and that call does not return until CreateFrom is finished.

The six entity feeds do it the other way round. MarketingSourceChanged, PaymentTypeChanged, DonationTypeChanged, TaxCategoryChanged, CafeSessionChanged and WaiterTeamChanged all call ObserveOn first and convert in the Select that follows. The comment in CafeSessionChanged even points out that the projection comes after ObserveOn "here as well", so the order is meant as a rule. Nothing enforces it, though: it holds only as long as every getter is typed in the right sequence.

The cause is repetition. Each of those getters writes out ObserveOn, Select, CatchToLog, ForEachSubscription and RemotableForever, with the property name as a string literal. Between the six, only the source, the API type in the lambda and the CatchToLog argument, and that literal differ. Swapping two lines in such a block compiles without complaint, and the delivery settings feed shows what the swapped version looks like.

The smallest remedy is to swap the two lines in DeliverySettingsChanged and stop. That cures the present symptom but leaves seven hand-written copies of the same sequence, and the next feed gets copied from whichever neighbour is nearest. I prefer to write the sequence once, in a private method named ConvertAndDeliver, and let each property supply only what is particular to it: the source, the conversion and the name.

The signature needs some care. I would like the method to take the internal change event and build EntityChangedEventArgs itself, but that means naming the type that GetObserverableFor yields and repeating any constraints those generic types probably carry. Delivery settings have no event type either, so that shape would not fit them. Two free type parameters, TSource and TResult, plus a Func that receives a Projector and the notification, cover all seven. The compiler infers TSource from the observable and TResult from the lambda.

The method creates the Projector, not the property. Today each notification gets a new instance, in the entity feeds and in the settings feed alike, and I keep that: convert is called with new Projector() once per item. Reusing one instance for a whole subscription looks tempting, but whether a Projector holds state between calls is something I would have to check first, and this work gives no reason to find out.

For delivery settings I cast the result of CreateFrom to IDeliverySettings. At present the type is fixed by the explicit type argument on CatchToLog. Once TResult is inferred, a more specific return type from CreateFrom would become the element type for the rest of the chain, including RemotableForever. The cast keeps the element type exactly the interface, whatever CreateFrom declares. The entity feeds do not need this, since their lambdas construct EntityChangedEventArgs of a named API type.

For the names I pass nameof of the property. MarketingSourceChanged yields the string "MarketingSourceChanged", the same text as the literal now, so CatchToLog receives the same plugin name and event name as before. CallerMemberName would spare the argument, but if someone later wraps the method in another one, the wrapper's name would quietly end up in the log. An explicit argument is checked by the compiler and visible at the point of use.

Take one settings object, raised on thread 12. Under the present lines, CreateFrom runs on thread 12, the finished IDeliverySettings is queued, and the subscriber receives it through the default scheduler. Under the new lines, thread 12 only queues the internal object; CreateFrom then runs on the default scheduler and the subscriber gets one IDeliverySettings, as before. With two subscribers the gain doubles, since each subscription carries its own Select and thread 12 currently converts twice.

Take a payment type event as the case that must not move. Today the event is queued by ObserveOn, a new Projector converts e.Entity, e.EventType.ToApi() supplies the type, and one EntityChangedEventArgs of IPaymentType comes out under the name "PaymentTypeChanged". Through the shared method the same steps occur in the same order with the same values. The five other entity feeds behave likewise, and CafeSessionChanged still reads from FrontEntities while the rest read from ServerEntities.

Failures deserve a look, because the conversion changes sides of ObserveOn for delivery settings. If CreateFrom throws, Select turns the exception into an error notification in either position, and CatchToLog sits downstream in both. So it sees the same exception under the name "DeliverySettingsChanged". Order is safe too: ObserveOn delivers queued notifications one after another per subscription, so two quick settings changes still arrive in the order they were raised.

There is one real trade-off. Converting later means the internal settings object is read a little after it was raised. If the publisher altered that same object in place afterwards, the subscriber could see the newer content. The entity feeds already accept this delay, and settings are probably published as a fresh object each time, but that has to be checked where DeliverySettingsChangedInternal is fed before this goes out.

I leave the other feeds alone. The comment above MarketingSourceChanged speaks of batched feeds, which produce several objects from one notification and so do not fit a one-to-one conversion. Comments do need attention: the delivery settings summary says the conversion happens before the switch and must now say after, and the note about the getter creating a Projector for every event moves in substance to the shared method. Property names and types are untouched, so callers compile as they do today.

A test should pin down the thread rule first: raise a settings change on a dedicated thread and assert that the conversion does not run on it, while exactly one IDeliverySettings arrives. Then, for each entity feed, push one event and check the projected entity, the converted event type and the name used when the conversion throws. The constructor takes an IPluginHost and a NotificationsProvider, so a test can pass its own host and also confirm that every subscription still reaches AddResource.

@@ -92,106 +92,80 @@
         /// Unlike the batched feeds above, each source event carries a single entity, so the output
         /// is one EntityChangedEventArgs per event.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<IMarketingSource>> MarketingSourceChanged
-        {
-            get
-            {
-                // The getter creates a new Projector for every event, and ToApi converts the
-                // internal event type into the API event type, which travels next to the projected
-                // entity.
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IMarketingSource>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<IMarketingSource>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                    .CatchToLog<EntityChangedEventArgs<IMarketingSource>, UnexpectedInternalException>(plugin.Name, "MarketingSourceChanged", Log, CreateUnexpectedException)
-                    .ForEachSubscription(plugin.AddResource)
-                    .RemotableForever();
-            }
-        }
+        public IObservable<EntityChangedEventArgs<IMarketingSource>> MarketingSourceChanged =>
+            // ToApi converts the internal event type into the API event type, which travels next to
+            // the projected entity.
+            ConvertAndDeliver(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IMarketingSource>(),
+                (projector, e) => new EntityChangedEventArgs<IMarketingSource>(projector.CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(MarketingSourceChanged));
 
         /// <summary>
         /// Follows the MarketingSourceChanged pattern for payment types, taken from ServerEntities.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<IPaymentType>> PaymentTypeChanged
-        {
-            get
-            {
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IPaymentType>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<IPaymentType>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                    .CatchToLog<EntityChangedEventArgs<IPaymentType>, UnexpectedInternalException>(plugin.Name, "PaymentTypeChanged", Log, CreateUnexpectedException)
-                    .ForEachSubscription(plugin.AddResource)
-                    .RemotableForever();
-            }
-        }
+        public IObservable<EntityChangedEventArgs<IPaymentType>> PaymentTypeChanged =>
+            ConvertAndDeliver(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IPaymentType>(),
+                (projector, e) => new EntityChangedEventArgs<IPaymentType>(projector.CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(PaymentTypeChanged));
 
         /// <summary>
         /// The full alias-qualified name selects the IDonationType of the versioned API assembly
         /// rather than the internal IDonationType passed to GetObserverableFor.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Payments.IDonationType>> DonationTypeChanged
-        {
-            get
-            {
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IDonationType>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Payments.IDonationType>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                    .CatchToLog<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Payments.IDonationType>, UnexpectedInternalException>(plugin.Name, "DonationTypeChanged", Log, CreateUnexpectedException)
-                    .ForEachSubscription(plugin.AddResource)
-                    .RemotableForever();
-            }
-        }
+        public IObservable<EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Payments.IDonationType>> DonationTypeChanged =>
+            ConvertAndDeliver(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IDonationType>(),
+                (projector, e) => new EntityChangedEventArgs<IxteMexApiV9::IxteMex.Api.Data.Payments.IDonationType>(projector.CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(DonationTypeChanged));
 
         /// <summary>
         /// Tax category changes from ServerEntities, wrapped with their converted event type in the
         /// same way.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<ITaxCategory>> TaxCategoryChanged
-        {
-            get
-            {
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ITaxCategory>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<ITaxCategory>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                    .CatchToLog<EntityChangedEventArgs<ITaxCategory>, UnexpectedInternalException>(plugin.Name, "TaxCategoryChanged", Log, CreateUnexpectedException)
-                    .ForEachSubscription(plugin.AddResource)
-                    .RemotableForever();
-            }
-        }
+        public IObservable<EntityChangedEventArgs<ITaxCategory>> TaxCategoryChanged =>
+            ConvertAndDeliver(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ITaxCategory>(),
+                (projector, e) => new EntityChangedEventArgs<ITaxCategory>(projector.CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(TaxCategoryChanged));
 
         /// <summary>
         /// Cafe session changes come from FrontEntities, not ServerEntities like the neighbouring
         /// entity feeds.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<ICafeSession>> CafeSessionChanged
-        {
-            get
-            {
-                // The projection comes after ObserveOn here as well, so it runs on the default
-                // scheduler.
-                return ServiceFactory.Instance.FrontEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ICafeSession>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<ICafeSession>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                    .CatchToLog<EntityChangedEventArgs<ICafeSession>, UnexpectedInternalException>(plugin.Name, "CafeSessionChanged", Log, CreateUnexpectedException)
-                    .ForEachSubscription(plugin.AddResource)
-                    .RemotableForever();
-            }
-        }
+        public IObservable<EntityChangedEventArgs<ICafeSession>> CafeSessionChanged =>
+            ConvertAndDeliver(
+                ServiceFactory.Instance.FrontEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ICafeSession>(),
+                (projector, e) => new EntityChangedEventArgs<ICafeSession>(projector.CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(CafeSessionChanged));
 
         /// <summary>
         /// Waiter team changes from ServerEntities, projected and wrapped with the converted event
         /// type.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<IWaiterTeam>> WaiterTeamChanged
-        {
-            get
-            {
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IWaiterTeam>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<IWaiterTeam>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
-                    .CatchToLog<EntityChangedEventArgs<IWaiterTeam>, UnexpectedInternalException>(plugin.Name, "WaiterTeamChanged", Log, CreateUnexpectedException)
-                    .ForEachSubscription(plugin.AddResource)
-                    .RemotableForever();
-            }
+        public IObservable<EntityChangedEventArgs<IWaiterTeam>> WaiterTeamChanged =>
+            ConvertAndDeliver(
+                ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IWaiterTeam>(),
+                (projector, e) => new EntityChangedEventArgs<IWaiterTeam>(projector.CreateFrom(e.Entity), e.EventType.ToApi()),
+                nameof(WaiterTeamChanged));
+
+        /// <summary>
+        /// Shared pipeline of the feeds that turn each internal notification into one API object.
+        /// The convert delegate gets a new Projector for every notification.
+        /// </summary>
+        private IObservable<TResult> ConvertAndDeliver<TSource, TResult>(
+            IObservable<TSource> source,
+            Func<Projector, TSource, TResult> convert,
+            string eventName)
+        {
+            // ObserveOn comes first, so the conversion runs on the default scheduler and the thread
+            // that raised the change only queues the notification.
+            return source
+                .ObserveOn(Scheduler.Default)
+                .Select(item => convert(new Projector(), item))
+                .CatchToLog<TResult, UnexpectedInternalException>(plugin.Name, eventName, Log, CreateUnexpectedException)
+                .ForEachSubscription(plugin.AddResource)
+                .RemotableForever();
         }
 
         /// <summary>
@@ -261,16 +235,14 @@
                 .RemotableForever();
 
         /// <summary>
-        /// The Projector converts each internal settings object to IDeliverySettings before the
-        /// switch to the default scheduler.
+        /// The Projector converts each internal settings object to IDeliverySettings after the
+        /// switch to the default scheduler, as in the entity feeds above.
         /// </summary>
         public IObservable<IDeliverySettings> DeliverySettingsChanged =>
-             DeliverySettingsChangedInternal
-                .Select(e => new Projector().CreateFrom(e))
-                .ObserveOn(Scheduler.Default)
-                .CatchToLog<IDeliverySettings, UnexpectedInternalException>(plugin.Name, "DeliverySettingsChanged", Log, CreateUnexpectedException)
-                .ForEachSubscription(plugin.AddResource)
-                .RemotableForever();
+            ConvertAndDeliver(
+                DeliverySettingsChangedInternal,
+                (projector, settings) => (IDeliverySettings)projector.CreateFrom(settings),
+                nameof(DeliverySettingsChanged));
 
         /// <summary>
         /// Every change to the quick labels entity becomes a bare VoidValue.Default, whatever the
